A navigation event hands its receiver a plain list of button messages, and nothing stops that list from naming the same button more than once. Today nobody can ask the event what it amounts to for a button, so each receiver has to work that out alone. It also cannot tell a message that gives no dialog result from one that asks for None. We want the event to give the net change per button, later settings winning and unset ones leaving earlier values alone, without altering the pages' own messages. Existing pages and receivers must keep working unchanged.

A NavigationButtonMessage names one button and carries up to four settings: enabled, visible, a caption and a dialog result. NavigationButtonEventArgs exposes a list of such messages. That list is an ordinary List with a public getter and setter, so a page can put any number of messages for the same button into it. Nothing in the type says what two messages for one button mean together.

That matters because the messages are partial by design. The enabled and visible fields start as null, and a page typically sets only what it cares about: the setup progress page sets Visible to false on its next message, for instance, and Enabled or Text on its cancel message. Two partial messages for one button are therefore a natural thing to produce, and the sensible reading is that they add up. At present that reading lives only in whoever consumes the list, who probably applies the messages one after another.

Before I can define adding up, one setting needs repair. Enabled and visible can be null and the caption is a string, so all three have an unset state. The result does not: m_result is a plain DialogResult, it starts at DialogResult.None, and Reset puts it back to DialogResult.None. A message that never mentions a result looks exactly like one that asks for None.

Take a list with two messages for Cancel. The first has Result set to DialogResult.Cancel, the second only has Text set to "Exit". Reading the second message today gives a Result of None, so code that combines the two by letting the later one win loses the Cancel result, and code that ignores None can never honour a deliberate None. With the field made nullable, the second message still reads None through Result, but it also reports that no result was given. The combined message then has the text "Exit" and the result Cancel.

The smallest repair is to turn the field into a nullable DialogResult and leave the Result property typed as it is. Changing the property type would be more uniform with Enabled and Visible, but a receiver that reads Result into a DialogResult variable would stop compiling, and that is probably how it is read. So the getter falls back to None, the setter stores whatever it gets, and a separate HasResult property carries the extra knowledge. The message page assigns DialogResult.Cancel and DialogResult.OK to Result, and those assignments compile and read back as before.

One consequence deserves a comment in the code: assigning None, or passing it to the longest constructor, now counts as giving a result. I think that is right, because the caller wrote it down. Reset has to return the field to null and not to None, otherwise a message that has been reset would claim a result and would overwrite an earlier one when combined.

The combining itself belongs in the message class, since that class knows which of its settings are unset. MergeFrom takes over each setting the other message carries and leaves the rest alone. For the caption I treat null as unset and an empty string as a caption, because null is what Reset writes and an empty caption is something a page may truly want. If the two messages name different buttons, MergeFrom throws an ArgumentException, because merging a Cancel message into a Forward one can only be a mistake.

On the event args I want two questions answered: what happens to this button, and what happens to all of them. GetCombinedMessage answers the first and GetCombinedMessages the second. Both walk the list in order, so a later message wins for every setting it carries. That agrees with how the constructor fills the list, in array order, and with what applying messages one by one would give for settings that are set.

I considered collapsing duplicates as they enter the list, for example in the constructor. That would miss most cases, because pages call Messages.Add directly on the list and the setter can swap in another list altogether. It would also change what existing receivers find in Messages. Computing the net change on request leaves the list exactly as the pages filled it, and every current reader gets the same entries in the same order.

The other trap is mutation. It would be tempting to take the first message for a button and merge the later ones into it. But the base page keeps its messages in fields, m_nextMessage and m_cancelMessage, and probably reuses them, so writing into one would leak another message's settings into the next event. GetCombinedMessage therefore starts from a new message with just the button id and merges everything into that. The caller owns what it gets back and can alter it freely.

A message may also carry nothing, either because it was only given an id or because it has been reset. I let HasChanges say so, and a button whose messages are all like that gives null from GetCombinedMessage and is left out of GetCombinedMessages. A receiver then has no pointless work, and an empty list means that there is nothing to do. The buttons that remain keep the order in which they first appear, which makes the result predictable.

A second example shows the ordinary case. The list holds Forward with enabled true, visible true and the text "Next", then Forward with only Visible set to false. Today Messages returns two entries, and the second has a null Enabled and a null Text. That stays so, while GetCombinedMessages gives a single Forward message with Enabled true, Visible false, Text "Next" and HasResult false.

The combined list searches the messages once for each distinct button, which is quadratic in principle. A wizard has a handful of navigation buttons, so a plain list of ids already seen is enough and a dictionary would gain nothing. I also leave a null entry in the list alone: it fails as soon as its id is read, and quietly skipping it would hide a page's mistake.

Tests should pin down the merge rule per setting, including an empty caption replacing a real one and an explicit None replacing Cancel while an absent result does not. They should check that Result still reads None on a new message and after Reset, with HasResult false in both cases. They should also confirm that the source messages are unchanged after combining, that the order follows first appearance, that messages without settings disappear, and that mismatched buttons are refused. Receivers can move over to the combined form later, one at a time.

@@ -2,7 +2,8 @@
  * Defines the messages pages use to ask the wizard to change its navigation buttons. Each
  * NavigationButtonMessage names one button and may carry an enabled state, a visible state, a
  * caption and a dialog result. NavigationButtonEventArgs collects these messages in a list, which
- * pages clear and refill before handing it to their parent.
+ * pages clear and refill before handing it to their parent. The list may name a button more than
+ * once; the event args can combine such messages into the net change for each button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             set { m_bVisible = value; }
         }
 
+        /// <summary>
+        /// A null Text means that the message carries no caption. An empty string is a caption.
+        /// </summary>
         public string Text
         {
             get { return m_sText; }
@@ -45,8 +49,29 @@
 
         public DialogResult Result
         {
-            get { return m_result; }
+            get { return m_result.GetValueOrDefault(DialogResult.None); }
             set { m_result = value; }
+        }
+
+        /// <summary>
+        /// Result reads as None when no result was given. HasResult tells that case apart from a
+        /// result of None that was given on purpose.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_result.HasValue; }
+        }
+
+        /// <summary>
+        /// False while the message only names its button and carries no setting for it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_bEnable.HasValue || m_bVisible.HasValue
+                    || m_sText != null || m_result.HasValue;
+            }
         }
         #endregion //public properties
 
@@ -55,7 +80,7 @@
         private bool? m_bEnable = null;
         private bool? m_bVisible = null;
         private string m_sText;
-        private DialogResult m_result;
+        private DialogResult? m_result = null;
         #endregion // private fields
 
         #region Public methods
@@ -90,7 +115,27 @@
         public NavigationButtonMessage(ENavigationButtons id, bool bEnabled, bool bVisible, string sText, DialogResult result)
             : this(id, bEnabled, bVisible, sText)
         {
+            // A result passed here counts as given, even when it is None.
             m_result = result;
+        }
+
+        /// <summary>
+        /// Takes over every setting that the other message carries and keeps the present value of
+        /// those it leaves unset. The other message is only read.
+        /// </summary>
+        public void MergeFrom(NavigationButtonMessage other)
+        {
+            if (other.m_button != m_button)
+                throw new ArgumentException("The messages belong to different buttons.", "other");
+
+            if (other.m_bEnable.HasValue)
+                m_bEnable = other.m_bEnable;
+            if (other.m_bVisible.HasValue)
+                m_bVisible = other.m_bVisible;
+            if (other.m_sText != null)
+                m_sText = other.m_sText;
+            if (other.m_result.HasValue)
+                m_result = other.m_result;
         }
 
         /// <summary>
@@ -102,11 +147,15 @@
             m_bEnable = null;
             m_bVisible = null;
             m_sText = null;
-            m_result = DialogResult.None;
+            m_result = null;
         }
         #endregion //public methods
     }
 
+    /// <summary>
+    /// Messages holds what the pages added, message by message. The combined messages are worked
+    /// out from it on request and are always new objects, so the pages' own messages stay as is.
+    /// </summary>
     public class NavigationButtonEventArgs : EventArgs
     {
         #region Public Properties
@@ -115,7 +164,7 @@
         {
             get { return m_messages; }
             // The setter replaces the whole list, and whatever list is assigned is what Clear and
-            // the pages' Add calls act on afterwards.
+            // the pages' Add calls act on afterwards, and what combined messages are built from.
             set { m_messages = value; }
         }
         #endregion //public properties
@@ -129,7 +178,7 @@
         #region Public methods
         /// <summary>
         /// Messages are copied into the list in array order, and calling with no arguments leaves
-        /// the list empty.
+        /// the list empty. The order matters when messages are combined, because later ones win.
         /// </summary>
         public NavigationButtonEventArgs(params NavigationButtonMessage[] messages)
         {
@@ -142,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the net change for one button, or null when no message carries a setting for it.
+        /// A later message wins over an earlier one for every setting that it carries.
+        /// </summary>
+        public NavigationButtonMessage GetCombinedMessage(ENavigationButtons id)
+        {
+            // Merge into a new message, because pages may keep and reuse the ones in the list.
+            NavigationButtonMessage combined = new NavigationButtonMessage(id);
+            foreach (var msg in m_messages)
+            {
+                if (msg.Id == id)
+                    combined.MergeFrom(msg);
+            }
+            return combined.HasChanges ? combined : null;
+        }
+
+        /// <summary>
+        /// Returns the net change for every button, in the order the buttons first appear in the
+        /// list. Buttons whose messages carry no setting are left out.
+        /// </summary>
+        public List<NavigationButtonMessage> GetCombinedMessages()
+        {
+            List<NavigationButtonMessage> combinedMessages = new List<NavigationButtonMessage>();
+            List<ENavigationButtons> seen = new List<ENavigationButtons>();
+            foreach (var msg in m_messages)
+            {
+                if (seen.Contains(msg.Id))
+                    continue;
+                seen.Add(msg.Id);
+
+                NavigationButtonMessage combined = GetCombinedMessage(msg.Id);
+                if (combined != null)
+                    combinedMessages.Add(combined);
+            }
+            return combinedMessages;
+        }
+
         public void Clear()
         {
             m_messages.Clear();
